The save and load check covers too little of what an account can hold. The comparison leaves out gold, so a load that loses it passes. The tests for energy, role upgrades and sign-in look only at the account in memory, and the interrupted-save test checks only gold. Players meet these rules after a restart, so the tests should show that an account comes back the same after each of them: part-way and fully upgraded roles, energy refilling while away or above the cap, and every day of the sign-in cycle. No existing check should be weakened.

The rules this class tests are ones a player mostly meets across restarts. Energy refills while the game is closed, a sign-in is taken on one day and looked at on the next, and an upgraded role is used again in a later session. The save comparison in the present lines is made on one account with a handful of small changes, such as a first sign-in and two points of energy used.

The most concrete gap is in Snapshot. Its user line lists the account name, the selected role, energy and its time, the sign-in days, the last login time, diamonds and the delayed diamonds, but not gold. If an account holds 1234 gold and a load brings back 0, both snapshots print the same text and the comparison passes. With Gold at the end of that line the two texts end in 1234 and 0, and the comparison fails.

The interrupted-save test does look at gold, but at nothing else. It writes a newer account with Gold 2 to the temp file, loads it and expects 2. A recovery that took gold from the temp file and everything else from the older save would pass. I want the newer account to differ in its role level, sign-in and energy too, and the whole account to be compared after the load.

The other three tests stop at the object in memory. The role lines assert the maximum HP and armor at the top level, the sign-in lines assert the day and whether it can still be taken, and the energy lines assert that 15 points stay 15. None of the lines I am touching there saves the account, so a value that the save writes badly only at a high level or late in the cycle goes unnoticed.

I put the shared step in one helper, SaveAndLoad, next to Snapshot. It saves the account, loads it, checks that the load returned another object, compares the snapshots, checks that no exception was logged, and hands the loaded account back. The object check matters because comparing an account with itself would always pass. Returning the loaded account lets a test go on asking it questions that Snapshot does not cover.

The alternative is to pile more changes onto the one account in the existing save test. That would make it long and would not reach the interesting states, because a role at its top level and the seventh sign-in are the products of loops in other tests. Checking the load where the state arises also means a failure names the rule it belongs to.

Energy needs care, because Snapshot reads both Energy and LastEnergyTime. Below the cap the time is the start of the refill under way and stays put between two reads made moments apart. At or above the cap I am not sure what the getter does with it; it probably moves in some way, which could make a full comparison depend on the clock. So the role and sign-in tests use one point first, the helper's comment states the condition, and the case of 15 points compares Energy alone.

Time away deserves its own test. The account starts at the cap of 10 and uses 6, leaving 4. The refill start then moves back by two refills and 80 seconds, which is 800 seconds, and the account is saved without reading Energy first. The loaded account should show 6 points, a refill start 720 seconds after the one saved, and about 280 seconds left. I allow four seconds below that for the clock moving during the load.

The same test then saves and loads the loaded account and expects 6 again. This pins down that the time away is paid once. If a save stored the refilled points together with the old start time, the next load would pay the same two points twice, and the count would show it.

For roles, the fully upgraded account is saved once after the loop, and each loaded role must still be at its top level with the same HP and armor. That does not cover the upgrade price in between, so a second test stops the first role one step up, the second two steps up, and so on, bounded by the top level. After the load, both copies are upgraded side by side and must agree on level, item and price at every step. A price that came back wrong would show at once in the snapshot, and anything the snapshot misses should show as the two drift apart.

Sign-in gets two rounds for each day. The first comes straight after the day is taken: the loaded account must agree on which days can still be taken, and must still count as signed in today. The second comes after LastLoginTime moves back a day, when the loaded account must count as not signed in. For day 7 the recorded count is 7 % 7, which is 0, and that is the day most likely to be confused with a fresh account.

That seventh day is also the one I would watch on the first run. If a load deliberately starts a new cycle once all seven are taken, the comparison will say so, and it then has to be decided whether the load or a later step should do that. My reading is that a load should return what was saved, which is what this class already claims.

The existing save test gains a second round as well. The loaded account gets 100 more gold, a third star on stage 1 and one more point of energy used, and is saved again. So 1234 gold becomes 1334 and must come back as 1334. This covers a loaded account that reads correctly but cannot be saved properly, and it replaces an older save file rather than creating the first one.

Nothing that is checked today goes away. The direct snapshot comparison and the empty exception list move into the helper, and the gold and temp-file assertions stay in the interrupted-save test. That test now also sets GameDataMng.UserInfo before changing the role and sign-in, since those calls probably consult the current account. The header comment gains a sentence on the helper, so that a reader knows where the save check of each rule sits.

@@ -5,7 +5,9 @@
  * Database singleton, then calls MainManager.getInstance and runs one frame, so the tests check
  * tables that this start filled. Rows reads a table back from the cache folder the start copied it
  * to. Snapshot turns an account into ordered text lines, so a saved and a loaded account can be
- * compared line by line.
+ * compared line by line. SaveAndLoad makes that comparison and returns the loaded account; the
+ * energy, upgrade and sign-in tests call it on the states their rules lead to, because a player
+ * meets most of these rules after a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,7 +145,23 @@
 		foreach (MissionInfo m in u.userMissions.Values) yield return $"mission {m.ID} {m.Completion} {m.LastTime}";
 		foreach (StageMissionInfo s in u.StageMission.Values) yield return $"stage {s.stageId} {s.locked} {s.star} {s.Times} {s.Flag}";
 		foreach (LoginInfo l in u.loginInfos.Values) yield return $"login {l.Day} {l.Flag}";
-		yield return $"user {u.Account} {u.RoleSelected} {u.Energy} {u.LastEnergyTime} {u.SignInDays} {u.LastLoginTime} {u.Diamond} {u.DiamondDelay}";
+		yield return $"user {u.Account} {u.RoleSelected} {u.Energy} {u.LastEnergyTime} {u.SignInDays} {u.LastLoginTime} {u.Diamond} {u.DiamondDelay} {u.Gold}";
+	}
+
+	/// <summary>
+	/// Saves the "tester" account, checks that a load reads the same account back, and returns the
+	/// loaded one. Call it with energy below the cap: LastEnergyTime is then the start of the
+	/// refill under way, so the clock moving between the two snapshots cannot change it.
+	/// </summary>
+	static UserInfo SaveAndLoad(UserInfo user)
+	{
+		user.Save();
+		UserInfo loaded = UserInfo.Load("tester");
+		// The same object on both sides would make the comparison pass whatever the file holds.
+		Assert.NotSame(user, loaded);
+		Assert.Equal(Snapshot(user), Snapshot(loaded));
+		Assert.Empty(Debug.Exceptions);
+		return loaded;
 	}
 
 	[Fact]
@@ -166,11 +184,15 @@
 		user.SignIn(1);
 		user.UseEnergy(2);
 		user.DiamondDelay = 30; // a ride bought in battle, held back till the server settles it: 20 shown
-		user.Save();
-
-		UserInfo loaded = UserInfo.Load("tester");
-		Assert.Equal(Snapshot(user), Snapshot(loaded));
-		Assert.Empty(Debug.Exceptions);
+		user.Gold = 1234;
+		UserInfo loaded = SaveAndLoad(user);
+
+		// The player goes on with the loaded account, so that one has to survive a save as well,
+		// this time over an older save file.
+		loaded.Gold += 100;
+		loaded.SetStageStar(1, 3);
+		loaded.UseEnergy(1);
+		Assert.Equal(1334, SaveAndLoad(loaded).Gold);
 	}
 
 	[Fact]
@@ -181,11 +203,18 @@
 		user.Save();
 		// The next save wrote its temp file and stopped before the old save was replaced.
 		user.Gold = 2;
+		GameDataMng.UserInfo = user;
+		user.GetCurrentRole().AddOneLevel();
+		user.SignIn(1);
+		user.UseEnergy(1);
 		string temp = GameSaveLoadMng.getTempPath(Utility.GetAccountPath("tester"));
 		File.WriteAllText(temp, user.ToString());
 
 		// The temp file holds Gold 2 and the save holds 1, so the load reads the temp file.
-		Assert.Equal(2, UserInfo.Load("tester").Gold);
+		UserInfo loaded = UserInfo.Load("tester");
+		Assert.Equal(2, loaded.Gold);
+		// The role, the sign-in and the energy come from the temp file too, not from the old save.
+		Assert.Equal(Snapshot(user), Snapshot(loaded));
 		Assert.False(File.Exists(temp));
 		Assert.Equal(2, UserInfo.Load("tester").Gold);   // now from the save itself
 	}
@@ -216,6 +245,32 @@
 		user.AddEnergy(5);
 		user.LastEnergyTime -= Day;
 		Assert.Equal(EnergyCap + 5, user.Energy);
+
+		// Nor does a load cut it back to the cap. Only the energy is compared here, as no refill
+		// is under way above the cap.
+		user.Save();
+		Assert.Equal(EnergyCap + 5, UserInfo.Load("tester").Energy);
+	}
+
+	[Fact]
+	public void EnergyComesBackOnceForTheTimeBetweenASaveAndTheNextLoad()
+	{
+		UserInfo user = GameDataMng.UserInfo = new UserInfo("tester");
+		user.UseEnergy(6);
+		// Two refills and 80 s of the third pass while the game is closed. Energy is not read
+		// before the save, so the loaded account has the refills still to come.
+		int start = user.LastEnergyTime - 2 * RefillSeconds - 80;
+		user.LastEnergyTime = start;
+		user.Save();
+
+		UserInfo loaded = UserInfo.Load("tester");
+		Assert.Equal(EnergyCap - 4, loaded.Energy);
+		Assert.Equal(start + 2 * RefillSeconds, loaded.LastEnergyTime);
+		// The 4 s range covers the clock moving during the save and the load.
+		Assert.InRange(loaded.GetLastCD(), RefillSeconds - 84, RefillSeconds - 80);
+
+		// The next save and load must not pay the same two refills again.
+		Assert.Equal(EnergyCap - 4, SaveAndLoad(loaded).Energy);
 	}
 
 	[Fact]
@@ -256,6 +311,44 @@
 			// At max level, HP and armor equal their max getters.
 			Assert.Equal((role.GetHpMax(), role.GetArmorMax()), (role.GetHp(), role.GetArmor()));
 		}
+
+		// Every role is at its top level now, and a load leaves it there with the same stats.
+		user.UseEnergy(1);
+		UserInfo loaded = SaveAndLoad(user);
+		Assert.All(loaded.userRoles.Values, r => Assert.True(r.IsMaxLevel()));
+		Assert.Equal(user.userRoles.Values.Select(r => (r.GetHp(), r.GetArmor())),
+			loaded.userRoles.Values.Select(r => (r.GetHp(), r.GetArmor())));
+	}
+
+	[Fact]
+	public void RolesSavedPartWayUpgradeOnAfterALoadAtTheSamePrices()
+	{
+		UserInfo user = GameDataMng.UserInfo = new UserInfo("tester");
+		user.UseEnergy(1);
+		int steps = 0;
+		foreach (RoleInfo role in user.userRoles.Values)
+		{
+			if (!role.IsUnLock()) { user.AddCharacter(role); role.Level = 1; }
+			// One step more for each role, so that a load mixing up two roles shows.
+			steps++;
+			for (int n = 0; n < steps && !role.IsMaxLevel(); n++)
+				role.AddOneLevel();
+		}
+
+		List<RoleInfo> kept = user.userRoles.Values.ToList();
+		List<RoleInfo> read = SaveAndLoad(user).userRoles.Values.ToList();
+		for (int i = 0; i < kept.Count; i++)
+		{
+			// Both copies go up side by side, as each price builds on the one before it.
+			while (!kept[i].IsMaxLevel())
+			{
+				kept[i].AddOneLevel();
+				read[i].AddOneLevel();
+				Assert.Equal((kept[i].Level, kept[i].UpgradeItem, kept[i].UpgradePrice),
+					(read[i].Level, read[i].UpgradeItem, read[i].UpgradePrice));
+			}
+			Assert.True(read[i].IsMaxLevel());
+		}
 	}
 
 	[Fact]
@@ -298,6 +391,8 @@
 	public void SignInRecordsTheDayInASevenDayCycleAndTheDayItWasTaken()
 	{
 		UserInfo user = GameDataMng.UserInfo = new UserInfo("tester");
+		// Below the cap, as SaveAndLoad asks.
+		user.UseEnergy(1);
 		for (int day = 1; day <= 7; day++)
 		{
 			Assert.True(user.loginInfos[day].CanGet());
@@ -307,10 +402,16 @@
 			Assert.False(user.loginInfos[day].CanGet());
 			// StateLoading's test for "not taken today": now is past the end of the sign-in's day.
 			Assert.False(Utility.GetCurrent() > Utility.TodayEndTime(user.LastLoginTime));
+			// A restart on the same day offers no day again, nor does it forget the sign-in.
+			UserInfo loaded = SaveAndLoad(user);
+			Assert.Equal(user.loginInfos.Values.Select(l => l.CanGet()), loaded.loginInfos.Values.Select(l => l.CanGet()));
+			Assert.False(Utility.GetCurrent() > Utility.TodayEndTime(loaded.LastLoginTime));
 			// Moving the sign-in back one day puts now past the end of that day, which is how the
 			// next day's sign-in shows as not taken.
 			user.LastLoginTime -= Day;
 			Assert.True(Utility.GetCurrent() > Utility.TodayEndTime(user.LastLoginTime));
+			// The same holds for a player who comes back the next day.
+			Assert.True(Utility.GetCurrent() > Utility.TodayEndTime(SaveAndLoad(user).LastLoginTime));
 		}
 	}
 }
